View data for a goal owns link does not always match the link it is filled from. If the link or its revision has no stereotype, node or owns relationship, values already in the view data survive, and a later save can attach them again. Missing references must come out empty, also when there is no revision at all, and saving an empty node id must remove that node. View data for a new link should already show the default stereotype's id and name, and a save that falls back to it should report the name too. Owner ids and drawing values keep their present handling.

The two read methods fill a view data object that is handed to them, and they treat optional references as something to copy only when present. For the stereotype, the target node, the source node and the owns relationship, the assignment sits inside a null check with no counterpart. When the reference is missing, nothing is written, so whatever the object held before is still there afterwards. The comment above the stereotype check says exactly this, so it is known behaviour, but it is still wrong for something meant to describe the link.

It matters because the view data is also the input for saving. CopyToEntity takes the node ids and the stereotype id from it and resolves them to entities. A leftover id is therefore more than a cosmetic error on the client: it becomes a real reference again on the next save. On a view data object that starts out empty the gap does not show, so the trouble is limited to objects that are filled more than once. The method signature allows that, since the target comes in as a parameter.

Take view data that carries stereotype id 17 with the name "Custom" and is refreshed from a link whose stereotype is null. Under the present lines the check fails and the object still says 17 and "Custom". A save then sees a stereotype id that is not null, skips the fallback and looks up 17 again. With the new lines the refresh leaves both id and name null, and a save goes to the default stereotype, as it already does for any view data without a stereotype id.

The revision path has the same gap, plus one more. It does nothing at all when the source revision is null, and its own comment admits that there is no branch for this. Filled from a missing revision, view data that held target node 5 and a nested relationship keeps both. I want that case to empty the stereotype, both node ids, the relationship and the edge label part.

The simplest cure would be an else branch after each check in both methods. That works, but it writes the same pairs of branches twice, and the two methods have already drifted apart on the missing source. I prefer one private method for the stereotype and one for the two nodes, used by both read paths. Each always assigns, either the id or null, so a caller cannot forget the empty case.

Sharing them raises a typing question, because the link and its revision probably expose different types for their stereotype and nodes. The id lookup is already called with the parent entity, which is declared as a plain object, so the shared methods can accept object as well. The stereotype's name cannot be read from a plain object, so each read method fetches it under its own null check and passes it along as a string.

The nested owns relationship stays inline. Its query takes the child depth, the filter and the grand-child counts, and for a revision the factory may well pick a different overload from the static type of the argument. Passing it through object could change which one is chosen. An else branch that sets the property to null is enough there, and it leaves the query untouched.

The second need concerns new links. When there is no source entity, the method prepares view data with an owner and two nested parts but says nothing about the stereotype. The save then quietly substitutes the global stereotype named "GoalOwnsLink". The client only learns which stereotype the link has once it has been saved. I want the same stereotype filled in at preparation time, so that a new link under a diagram shows the id of that stereotype and the name "GoalOwnsLink" where today neither is set.

That puts the name in two places, so I move it into a constant that the save also uses. If the lookup returns null during preparation, the shared stereotype method leaves id and name empty, so preparing a link does not depend on resolving the id of a missing stereotype. The save keeps its lookup as it is. It gains one assignment, the stereotype name, because today it writes the fallback id into the incoming object and leaves the name beside it unchanged, which is the same kind of mismatch in miniature.

A missing revision deliberately does not get the default. A revision describes a stored past state, and claiming a stereotype for one that does not exist would be an invention. A new link is different, because the save really will give it that stereotype. So the two null cases share the emptying of nodes but part ways on the stereotype.

Emptying the node ids has a consequence on the write side. CopyToEntity passes both ids straight to the entity lookup, whatever they hold. I do not want the round trip of a link without a node to rest on how that lookup treats a null id; it probably returns null, but that would have to be checked. The save should test the id first and clear the reference when it is empty. With target node id null the new lines set the link's target node to null with no lookup, and with target node id 5 they look up node 5 just as the present line does.

I leave two things alone. The owner id keeps its present handling: a new link still takes it from the parent if there is one, and a revision still sets none. The drawing values are also untouched when a revision is missing. They are plain positions, flags and anchors, and resetting them would mean choosing defaults that these lines do not define. The comment on the revision method has to say so, since its present wording about the missing branch becomes false.

The null assignments rest on the id type being a reference type. The save already compares the stereotype id with null, and the node ids are filled from the same lookup, so I expect this to hold for all three. Setting a node reference on the link to null is the same thing the save already does for the owns relationship.

Tests should fill an already populated view data object from a link without stereotype, nodes or relationship and check that each comes out null, then repeat that with a revision and with a null revision. A test for a new link should expect the default stereotype's id and name together with the parent's id as owner. On the write side, one test should save with an empty source node id and find no source node on the link, and another should save without a stereotype id and find both id and name filled in on the view data. A fully connected link should still produce the same ids as now in both read paths.

@@ -3,6 +3,8 @@
  * directions. CopyFromEntity and CopyFromEntityRevision read label visibility, positions, anchors,
  * waypoints and join kind from the link's Instance. They turn the stereotype and node references
  * into ids and hand the nested owns relationship and edge label parts to ViewDataServiceFactory.
+ * A reference that the source does not have is emptied in the view data, and view data for a new
+ * link starts with the default stereotype.
  * CopyToEntity writes these values back, resolves ids to entities, inserts or updates the nested
  * owns relationship and saves the link. CreateEntity builds a new link and attaches it to whatever
  * parent it is given.
@@ -22,6 +24,11 @@
 	/// </summary>
 	public class GoalOwnsLinkViewDataService : EntityAndRevisionViewDataServiceBase<Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalOwnsLinkViewData, Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalOwnsLink, Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.GoalOwnsLinkRevision>
 	{
+		/// <summary>
+		/// Name of the global stereotype that a link gets, if no other one is chosen
+		/// </summary>
+		private const string DefaultStereoTypeName = "GoalOwnsLink";
+
 		/// <summary>
 		/// Copies the values of the source entity into the given view data
 		/// </summary>
@@ -68,28 +75,26 @@
 				resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
 				resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
 				resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
-                // Optional references are copied only when set. A null reference leaves the view
-                // data's id and name as they were instead of clearing them.
-                if (sourceEntity.Instance.StereoType != null)
-				{
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-				}
-                // The target of the link is a goal node and the source is a stakeholder node, as
-                // CopyToEntity's lookups show. Only their ids are sent, not nested view data.
-                if (sourceEntity.TargetNode != null)
-				{
-					resultViewData.TargetNodeId = EntityService.GetEntityId(session, sourceEntity.TargetNode);
-				}
-                if (sourceEntity.SourceNode != null)
-				{
-					resultViewData.SourceNodeId = EntityService.GetEntityId(session, sourceEntity.SourceNode);
-				}
+				// Optional references are always written. A null reference empties the view data's
+				// values, so that a later save cannot bring back a reference the link has lost.
+				string stereoTypeName = null;
+				if (sourceEntity.Instance.StereoType != null)
+				{
+					stereoTypeName = sourceEntity.Instance.StereoType.Name;
+				}
+				CopyStereoType(session, resultViewData, sourceEntity.Instance.StereoType, stereoTypeName);
+				// The target of the link is a goal node and the source is a stakeholder node, as
+				// CopyToEntity's lookups show. Only their ids are sent, not nested view data.
+				CopyNodeReferences(session, resultViewData, sourceEntity.TargetNode, sourceEntity.SourceNode);
                 if (sourceEntity.OwnsRelationship != null)
 				{
 					// The owns relationship is returned as full nested view data, limited by the
 					// reduced depth and the same filter.
 					resultViewData.OwnsRelationship =  ViewDataServiceFactory.QueryViewData<Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalOwnsRelationshipViewData>(session, sourceEntity.OwnsRelationship, childDepth, filter, grandChildCounts);
+				}
+				else
+				{
+					resultViewData.OwnsRelationship = null;
 				}
 				// The edge label part is built from the same Instance, with the runtime entityType
 				// and the unreduced depth, because it describes this object rather than a related
@@ -105,7 +110,10 @@
             {
                 // With no source entity, the view data is being prepared for a new link. The owner
                 // is taken from the parent, if any, and both nested parts are initialised against
-                // that parent.
+                // that parent. The stereotype is the one CopyToEntity would fall back to, so it is
+                // known before the first save. A new link is not connected to any node yet.
+                CopyDefaultStereoType(session, resultViewData);
+                CopyNodeReferences(session, resultViewData, null, null);
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
@@ -124,11 +132,12 @@
 		protected override void CopyToEntity(RiaSession session, Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalOwnsLink targetEntity, Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalOwnsLinkViewData sourceViewData)
 		{
 			// If the client sent no stereotype, the global stereotype named "GoalOwnsLink" is
-			// used. Its id is also written into the incoming view data, so the caller's object
-			// changes.
+			// used. Its id and name are also written into the incoming view data, so the caller's
+			// object changes.
 			if (sourceViewData.StereoTypeId == null)
 			{
-				sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("GoalOwnsLink"));
+				sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName(DefaultStereoTypeName));
+				sourceViewData.StereoTypeName = DefaultStereoTypeName;
 			}
 			// The link's name is always cleared; no name from the view data is stored.
 			targetEntity.Name = string.Empty;
@@ -146,10 +155,24 @@
 			targetEntity.Instance.TargetLabelAnchor = sourceViewData.TargetLabelAnchor;
 			targetEntity.Instance.EdgeLabelAnchor = sourceViewData.EdgeLabelAnchor;
 			targetEntity.Instance.CurrentEdgeJoinKind = sourceViewData.CurrentEdgeJoinKind;
-			// The node references are replaced on every save by looking up the ids held in the
-			// view data.
-			targetEntity.TargetNode = EntityService.QueryEntity<Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalNode>(session, sourceViewData.TargetNodeId);
-			targetEntity.SourceNode = EntityService.QueryEntity<Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderNode>(session, sourceViewData.SourceNodeId);
+			// The node references are replaced on every save. An empty id in the view data means
+			// that the link has no such node, so the reference is removed without a lookup.
+			if (sourceViewData.TargetNodeId == null)
+			{
+				targetEntity.TargetNode = null;
+			}
+			else
+			{
+				targetEntity.TargetNode = EntityService.QueryEntity<Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalNode>(session, sourceViewData.TargetNodeId);
+			}
+			if (sourceViewData.SourceNodeId == null)
+			{
+				targetEntity.SourceNode = null;
+			}
+			else
+			{
+				targetEntity.SourceNode = EntityService.QueryEntity<Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderNode>(session, sourceViewData.SourceNodeId);
+			}
 			targetEntity.Instance.StereoType = EntityService.QueryEntity<Ixtevo.Objectif.Components.EntityComponent.Entities.IStereoType>(session, sourceViewData.StereoTypeId);
 			// There are three cases. A null owns relationship removes the reference. A transient
 			// one is inserted first, and the new entity is then loaded by its returned id. An
@@ -213,6 +236,66 @@
 		}
 
 		/// <summary>
+		/// Writes the stereotype reference into the view data and empties it, if there is none
+		/// </summary>
+		/// <param name="session"> used to persist the variable state</param>
+		/// <param name="resultViewData">target for the copy operation</param>
+		/// <param name="stereoType">stereotype of the link or link revision, may be null</param>
+		/// <param name="stereoTypeName">name of the stereotype, ignored if there is no stereotype</param>
+		private void CopyStereoType(RiaSession session, Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalOwnsLinkViewData resultViewData, object stereoType, string stereoTypeName)
+		{
+			if (stereoType != null)
+			{
+				resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+				resultViewData.StereoTypeName = stereoTypeName;
+			}
+			else
+			{
+				resultViewData.StereoTypeId = null;
+				resultViewData.StereoTypeName = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the default stereotype of a new link into the view data
+		/// </summary>
+		/// <param name="session"> used to persist the variable state</param>
+		/// <param name="resultViewData">target for the copy operation</param>
+		private void CopyDefaultStereoType(RiaSession session, Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalOwnsLinkViewData resultViewData)
+		{
+			// If the global stereotype is not found, id and name stay empty.
+			object defaultStereoType = session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
+			CopyStereoType(session, resultViewData, defaultStereoType, DefaultStereoTypeName);
+		}
+
+		/// <summary>
+		/// Writes the ids of both connected nodes into the view data and empties those without a node
+		/// </summary>
+		/// <param name="session"> used to persist the variable state</param>
+		/// <param name="resultViewData">target for the copy operation</param>
+		/// <param name="targetNode">goal node or its revision, may be null</param>
+		/// <param name="sourceNode">stakeholder node or its revision, may be null</param>
+		private void CopyNodeReferences(RiaSession session, Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalOwnsLinkViewData resultViewData, object targetNode, object sourceNode)
+		{
+			if (targetNode != null)
+			{
+				resultViewData.TargetNodeId = EntityService.GetEntityId(session, targetNode);
+			}
+			else
+			{
+				resultViewData.TargetNodeId = null;
+			}
+			if (sourceNode != null)
+			{
+				resultViewData.SourceNodeId = EntityService.GetEntityId(session, sourceNode);
+			}
+			else
+			{
+				resultViewData.SourceNodeId = null;
+			}
+		}
+
+		/// <summary>
 		/// Copies the values of the source entity revision into the given view data
 		/// </summary>
 		/// <param name="session"> used to persist the variable state</param>
@@ -223,8 +306,8 @@
 		/// <param name="filter">filters for related entities, that should be included</param>
 		protected override void CopyFromEntityRevision(RiaSession session, Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalOwnsLinkViewData resultViewData, object parentEntity, Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.GoalOwnsLinkRevision sourceEntity, int depth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
 		{
-			// Mirrors CopyFromEntity for a stored revision. It has no branch for a missing source,
-			// sets no owner id and never sets the edge label view for a null source.
+			// Mirrors CopyFromEntity for a stored revision, but sets no owner id. A missing revision
+			// empties the references and both nested parts and leaves the drawing values alone.
 			int childDepth = Math.Max(0, depth - 1);
 			if (sourceEntity != null)
 			{
@@ -248,27 +331,33 @@
 				resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
 				resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
 				resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
-                if (sourceEntity.Instance.StereoType != null)
-				{
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-				}
-                if (sourceEntity.TargetNode != null)
-				{
-					resultViewData.TargetNodeId = EntityService.GetEntityId(session, sourceEntity.TargetNode);
-				}
-                if (sourceEntity.SourceNode != null)
-				{
-					resultViewData.SourceNodeId = EntityService.GetEntityId(session, sourceEntity.SourceNode);
-				}
+				string stereoTypeName = null;
+				if (sourceEntity.Instance.StereoType != null)
+				{
+					stereoTypeName = sourceEntity.Instance.StereoType.Name;
+				}
+				CopyStereoType(session, resultViewData, sourceEntity.Instance.StereoType, stereoTypeName);
+				CopyNodeReferences(session, resultViewData, sourceEntity.TargetNode, sourceEntity.SourceNode);
                 if (sourceEntity.OwnsRelationship != null)
 				{
 					resultViewData.OwnsRelationship =  ViewDataServiceFactory.QueryViewData<Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalOwnsRelationshipViewData>(session, sourceEntity.OwnsRelationship, childDepth, filter, grandChildCounts);
+				}
+				else
+				{
+					resultViewData.OwnsRelationship = null;
 				}
 				// The edge label part of a revision is queried without an entity type, using the
 				// unreduced depth.
 				resultViewData.LinkEdgeLabelView =  ViewDataServiceFactory.QueryViewData<Ixtevo.Objectif.Components.DiagramComponent.DiagramViewDatas.LinkEdgeLabelViewData>(session, sourceEntity.Instance, depth, filter);
 			}
+			else
+			{
+				// A missing revision is not a new link, so it does not get the default stereotype.
+				CopyStereoType(session, resultViewData, null, null);
+				CopyNodeReferences(session, resultViewData, null, null);
+				resultViewData.OwnsRelationship = null;
+				resultViewData.LinkEdgeLabelView = null;
+			}
 		}
 	}
 }
